When the joined layer for a core layer is looked up, membranes are the only layer function kept out of the join table. Every other function takes part, so an insulation or air layer inside the core competes with structural layers for a partner, and callers cannot prevent it.

Let a caller name further layer functions that the table should ignore on both walls. A core layer whose own function is ignored should get no connected layer. Layers outside the core should keep being joined by priority as today, and existing calls must compile and return what they do now.

GetConnectedLayer takes one layer of the current wall and returns the layer of the connecting wall that it should meet. Before it builds the join table it strips both layer lists, and the only layer function it strips is MaterialFunctionAssignment.Membrane. That choice is fixed in the code. An Insulation layer that sits between two Structure layers in the core therefore becomes a full member of the table, with the same standing as the framing layers around it.

This matters because the table decides partners among whatever it is given. The comparison rules are in JoinTable and still have to be checked there, but it can probably pair a Structure layer with an Insulation layer when the two walls have different core build-ups. A caller who frames only the structural layers has no use for such a pair. Filtering the result afterwards does not help either, because the structural layer has then already lost the partner it should have had. The filtering has to happen before the table is filled.

I add an overload of GetConnectedLayer with one more argument, functionsLeftOutOfTable, a collection of MaterialFunctionAssignment values. The existing six-argument method stays and forwards to it with an empty array. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any code that passes the method as a delegate. A separate overload avoids both problems. A collection also fits better than a boolean such as "ignore insulation", since the membrane rule already works by function and different projects may want to ignore different ones.

The position of the filter is the main decision. The loop over wall0Layers looks for the current layer by LayerId, and when that layer is not in the core it hands the question to LayersByPriorityJoiner, which does not use this table. If I removed the listed functions next to the membranes, a listed layer outside the core would no longer be found by the loop, and it would fall through to the table instead of being joined by priority. I therefore filter after the loop, so the argument affects only the table. A short comment at the core check records this.

A core layer whose own function is listed needs a defined answer. Once its function is filtered out it has no row or column, and asking JoinTable for an absent layer depends on behaviour that I do not want to rely on. Returning null is consistent, because a listed layer of the connecting wall can never be returned from the table either. I state this in the summary of the overload, so that a caller who passes functions knows to expect null.

Filtering can also leave one of the lists empty, for example when the only non-membrane layer of the connecting wall is Insulation and Insulation is listed. A table with a zero dimension cannot offer a partner, so I return null there as well. Both early returns and both RemoveAll calls sit under the check that functionsLeftOutOfTable.Count is greater than zero. With the empty array from the old signature none of them runs, and the existing path reaches the table with the same lists as now.

Take a current wall whose layers, after membranes are gone, are Structure, Insulation, Structure, all in the core, and a connecting wall with Finish1, Structure, Insulation, Structure. With currentWallIsLNotButt true, the present lines build a table of 3 by 4 cells, and a query for the current wall's Insulation layer goes into it. With Insulation listed, the same query returns null, and a query for either Structure layer builds a table of 2 by 3 cells that holds no Insulation at all. Now suppose the current layer is a Finish1 layer outside the core and Finish1 is listed. The present lines send it to LayersByPriorityJoiner, and the new lines do the same, because that return comes before the filter.

Membranes stay out of the table whether or not the caller lists them, and I note that beside their removal. Listing Membrane has one effect: a query for a membrane layer that reaches the filter returns null instead of going on to the table. That follows the same rule as every other listed function, so I see no reason for a special case.

Tests should pin down four things. The six-argument call and the new call with an empty collection must agree for both values of currentWallIsLNotButt. A listed core layer must give null. A structural core layer must never be paired with a listed function. A listed layer outside the core must still get the answer of LayersByPriorityJoiner. A case where every layer of the connecting wall is filtered out should cover the remaining null return.

@@ -4,6 +4,7 @@
 using LanmeNo.Geometry;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -14,6 +15,28 @@
         public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer
             , HostObject currentWall
             , HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection, bool currentWallIsLNotButt)
+        {
+            return GetConnectedLayer(currentWallsLayer
+                , currentWall
+                , connectingWall, currentWallVectorToConnection, connectedWallVectorToConnection, currentWallIsLNotButt
+                , new MaterialFunctionAssignment[0]);
+        }
+
+        /// <summary>
+        /// Ищет присоединённый слой, не допуская в таблицу соединений слои с указанными функциями.
+        /// Слои вне границ ядра по-прежнему соединяются по приоритету, на них список функций не влияет.
+        /// </summary>
+        /// <param name="functionsLeftOutOfTable">
+        /// Функции слоёв, которые не участвуют в таблице у обеих стен (мембраны не участвуют в ней всегда).
+        /// </param>
+        /// <returns>
+        /// Присоединённый слой; null, если функция самого слоя ядра исключена
+        /// или после исключения у одной из стен не осталось слоёв для таблицы.
+        /// </returns>
+        public static CompoundStructureLayerInfo GetConnectedLayer(CompoundStructureLayerInfo currentWallsLayer
+            , HostObject currentWall
+            , HostObject connectingWall, XYZ currentWallVectorToConnection, XYZ connectedWallVectorToConnection, bool currentWallIsLNotButt
+            , ICollection<MaterialFunctionAssignment> functionsLeftOutOfTable)
         {
             var wall0ToConnectionVector = currentWallVectorToConnection;
             var wall1ToConnectionVector = connectedWallVectorToConnection;
@@ -37,6 +60,7 @@
             wall0Layers.RemoveAll(l => l.IsVirtualLayer());
 
             //Удаляем АИР Так как в случае с углом 180 градусов LINE торец к которой иду любые развёртки стен могут совпасть В ТАКОМ ЖЕ О координатном положении какие были у АИРА Получаем 2 слоя В ОДНОЙ И ТОЙ ЖЕ О координатной точке
+            //Мембраны удаляются всегда, независимо от functionsLeftOutOfTable
             wall1Layers.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane);
             wall0Layers.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane);
 
@@ -45,6 +69,7 @@
             {
                 if (l.Layer.LayerId == currentWallsLayer.Layer.LayerId)
                 {
+                    //Слои вне ядра в таблицу не идут, поэтому functionsLeftOutOfTable применяется только после этого цикла
                     if (l.IsInCoreBoundary) break;
 
 
@@ -53,6 +78,20 @@
 
             }
 
+
+            if (functionsLeftOutOfTable.Count > 0)
+            {
+                //Слой с исключённой функцией не участвует в таблице, значит и пары у него нет
+                if (functionsLeftOutOfTable.Contains(currentWallsLayer.Layer.Function))
+                    return null;
+
+                wall1Layers.RemoveAll(l => functionsLeftOutOfTable.Contains(l.Layer.Function));
+                wall0Layers.RemoveAll(l => functionsLeftOutOfTable.Contains(l.Layer.Function));
+
+                //В таблице без строк или без столбцов искать нечего
+                if (wall1Layers.Count == 0 || wall0Layers.Count == 0)
+                    return null;
+            }
 
             if (currentWallIsLNotButt)
             {
